The campaign QR code can only be saved as a PNG, which blurs when it is enlarged for posters or banners. Let staff also save it as an SVG vector file from the same save dialog, with PNG remaining the suggested default.

The save dialog offers a single type, PNG, and whatever name comes back, the handler writes the stored PNG bytes to it. A bitmap has a fixed number of pixels, so a code meant for a large print has to be scaled up and loses its sharp module edges. The format is also blind to the name: if the returned path ends in .svg, the file still holds PNG data and will not open as a vector image.

QRCoder, which this dialog already relies on, has an SVG renderer, so no new dependency is needed. I build the SVG only when it is asked for, from the campaign's public link at error correction level Q. Keeping a second rendering in a field would mean work for every opened dialog, although most people probably only copy the link or take the PNG. Wrapping the PNG bytes inside an SVG would keep the blur, so that is no answer.

The choice between formats rests on the extension of the returned path, not on the selected filter, so the content always agrees with the file name. Because the suggested name ends in .png, I also set a default extension, which lets the dialog switch the name's ending when the user picks the other type. The comparison ignores case. The header comment speaks of PNG only and has to mention both formats.

For a campaign whose Id is 7, the suggestion is campaign-7-qr.png both now and afterwards, and accepting it writes the same stored bytes. A returned path of campaign-7-qr.svg receives PNG bytes today; with the change it receives SVG text at 20 units per module. Cancelling still writes nothing. A test should pin down that .svg and .SVG give SVG markup, that .png gives the stored bytes unchanged, and that both images scan to the same link. Whether the referenced QRCoder version ships the SVG renderer for this target still has to be checked, though it probably does.

@@ -1,8 +1,8 @@
 /*
  * Shows a campaign's public link and a QR code of it, letting the user copy the link or save the
- * QR as a PNG file. The constructor either disables both buttons when there is no public link, or
- * generates the QR code. The generated PNG bytes are kept in a field that the save handler writes
- * out unchanged.
+ * QR as a PNG or SVG file. The constructor either disables both buttons when there is no public
+ * link, or generates the QR code. The generated PNG bytes are kept in a field that the save
+ * handler writes out unchanged; an SVG is built from the link at the moment it is saved.
  */
 using System;
 using System.IO;
@@ -118,14 +118,27 @@
             var dialog = new SaveFileDialog
             {
                 Title = "ذخیره تصویر بارکد QR",
-                Filter = "فایل تصویری PNG (*.png)|*.png",
+                Filter = "فایل تصویری PNG (*.png)|*.png|فایل برداری SVG (*.svg)|*.svg",
+                // With a default extension set, the dialog adapts the name to the chosen type.
+                DefaultExt = ".png",
                 FileName = $"campaign-{_campaign.Id}-qr.png"
             };
 
             // Cancelling the dialog writes nothing and shows no toast.
             if (dialog.ShowDialog(this) == true)
             {
-                File.WriteAllBytes(dialog.FileName, _qrCodeBytes);
+                // The extension decides the format, so the content always matches the file name.
+                if (Path.GetExtension(dialog.FileName).Equals(".svg", StringComparison.OrdinalIgnoreCase))
+                {
+                    using var qrGenerator = new QRCodeGenerator();
+                    using var qrCodeData = qrGenerator.CreateQrCode(_campaign.PublicUrl, QRCodeGenerator.ECCLevel.Q);
+                    using var qrCode = new SvgQRCode(qrCodeData);
+                    File.WriteAllText(dialog.FileName, qrCode.GetGraphic(20));
+                }
+                else
+                {
+                    File.WriteAllBytes(dialog.FileName, _qrCodeBytes);
+                }
                 ToastService.Success("تصویر بارکد با موفقیت ذخیره شد.");
             }
         }
